Boxes added around a pivot always end up in a frame centred on that pivot, so objects at different positions pile on top of each other. Let callers choose to have the rotated box kept at its real place in the scene, with existing calls behaving as they do today.

AddBounds starts each of the eight corners from kBounds.center - kPosition, applies kApplyRotation and hands the result straight to AddPoint. The subtraction is needed so that the rotation turns about the pivot, but nothing puts the pivot back afterwards. The accumulated box is therefore pivot-relative. That suits measuring how large things are around their own origins, but it is wrong for asking what region several objects cover together.

Take two boxes of size (2,2,2), centred on pivots (10,0,0) and (20,0,0), with the identity rotation. Today both contribute corners from (-1,-1,-1) to (1,1,1), so the second adds nothing and the result has center (0,0,0) and size (2,2,2). With bWorldSpace set, the corners run from (9,-1,-1) to (21,1,1), giving center (15,0,0) and size (12,2,2). Passing Vector3.zero as the pivot gets world placement today, but then any rotation swings the box around the scene origin instead of around the object.

I add the choice as a trailing optional parameter that defaults to false. The program has callers that pass a creature's own position and use the resulting box, so changing the frame for everyone would alter their results; three-argument calls still compile and take the old path. A separate method would have to repeat the corner loop or move it out, which is a lot for one addition. Adding kPosition has to come after the rotation, since doing it before would cancel the subtraction and lose the pivot. The comment about the shifted frame also needs to say that it describes the default only.

A test should pin down the two-box case in both modes, plus a rotated one: a size (2,2,2) box centred at (11,0,0), pivot (10,0,0), turned 90 degrees about y. Its center is (0,0,-1) by default and (10,0,-1) in world space, within float tolerance. With a zero pivot both modes agree. Mixing modes in one box combines two frames, so the new comment tells callers to keep to one between calls to Empty.

@@ -51,14 +51,18 @@
         m_kBounds.SetMinMax(m_kMin, m_kMax);
     }
 
-    public void AddBounds(Vector3 kPosition, Bounds kBounds, Quaternion kApplyRotation)
+    // kPosition is the pivot of the rotation. By default the box grows in a frame centred on that
+    // pivot; with bWorldSpace the rotated corners are moved back to where the pivot really is, so
+    // objects at different positions can be enclosed together. Use one mode between calls to
+    // Empty, since the two frames do not mix.
+    public void AddBounds(Vector3 kPosition, Bounds kBounds, Quaternion kApplyRotation, bool bWorldSpace = false)
     {
         Vector3 kPoints = new Vector3();
         for (int i = 0; i < 8; ++i)
         {
-            // Corners are taken relative to kPosition and rotated about it, so the box grows in
-            // that shifted frame. i < 4 picks the top face and i % 4 picks the four x/z sign
-            // pairs.
+            // Corners are taken relative to kPosition and rotated about it, and stay in that
+            // shifted frame unless bWorldSpace is set. i < 4 picks the top face and i % 4 picks
+            // the four x/z sign pairs.
             kPoints = kBounds.center - kPosition;
 
             //Y position
@@ -98,6 +102,13 @@
             }
 
             kPoints = kApplyRotation * kPoints;
+
+            // The pivot goes back in only after the rotation, so the box still turns about it.
+            if (bWorldSpace)
+            {
+                kPoints += kPosition;
+            }
+
             AddPoint(kPoints);
         }
     }
